When the general line is requested, the certificate status messages can contradict the status. A status that carries Ok together with a specific problem is still headed "All Ok", and Ok combined with Error says only "All Ok". In the other direction, "Error" disappears as soon as any specific problem accompanies it. Someone reading the report may take a broken certificate setup for a healthy one. "All Ok" should appear only when neither Error nor a known problem is present, and "Error" should appear whenever that flag is set. Reports without the general line must stay as they are.

ToList has two general lines behind includeGeneral, and the two tests that guard them are the wrong way round. Ok is checked with HasFlag, so "All Ok" is added whenever the Ok bits are present, whatever else is set. Error is checked with ==, so "Error" is added only when nothing else is set. The statement that should be exclusive is permissive, and the one that should be permissive is exclusive.

Take Ok | CACertificateNotInStore with includeGeneral set to true. Today the list holds "All Ok" followed by "CA certificate is not installed in the Certificate Store", so one report says both that everything is fine and that it is not. Afterwards the same value gives only the store line, because a problem flag is present and the Ok line is withheld.

Error | CACertificateNotInStore shows the opposite fault. The equality test fails, since the value is more than Error alone, and the result is the store line without any heading. Once Error is tested with HasFlag, the list becomes "Error" and then the store line. The worst mix is Ok | Error: today it yields "All Ok" and nothing else, because the Ok test passes and the equality test does not. It should yield "Error" and nothing else.

So I want at most one general line. Error is asked about first, and Ok gets its turn only in the else branch, with the extra condition that no specific problem is set. That makes the precedence plain in the control flow. Both lines keep their wording and still go in ahead of the specific messages, so anything that prints the list from top to bottom keeps its layout.

The obvious small fix is to swap the operators: == for Ok and HasFlag for Error. It handles the examples above, but it also drops "All Ok" for an Ok value that carries some bit this class has no name for. Nothing here says such a bit means trouble, and today that value does get the line. Asking specifically whether a known problem is present removes the contradiction without deciding anything about unknown bits.

For that question I need the list of problem flags without Ok and Error. HasAnySetFlag already has it: its condition starts with Ok and Error and then runs on through the problem flags, beginning with MissingCAPfxFile. I split the chain at that point. The problem part becomes a private HasAnyProblemFlag, and HasAnySetFlag returns Ok, or Error, or the result of that method. The tests are the same ones in the same order, joined by the same short-circuiting operator, so its result is unchanged for every value. Keeping the new method private leaves the public surface of the class alone.

Another route is to build the specific messages first and look at whether the list is empty before putting a general line at the front. It would work, but the verdict would then depend on the text that happens to have been produced, and the general block would have to move below all the checks and insert at index zero. Asking the status itself reads more directly and leaves the block where it is. The price is that a new problem flag must be known both to ToList and to HasAnyProblemFlag, or "All Ok" could slip in beside its message. The store checks are where a newcomer would probably extend the method, so I put a reminder there.

The numeric values of the enum deserve some thought, because HasFlag with a zero-valued member is always true. If Ok were zero, the present code would put "All Ok" on every report that asks for the general line; the new condition copes with that, since Error and the problem flags both veto it. If Error were zero, testing it with HasFlag would put "Error" on everything. The summary of HasAnySetFlag promises false for a value that matches none of the members, which could not hold if either were zero, so I take both to be non-zero. The enum declaration still has to be checked for this.

I deliberately do not derive "Error" from the problem flags. CACertificateNotInStore alone, with includeGeneral true, gives just its own line today and continues to do so. The general line reports the general flags; inventing an Error that the status does not carry would be a different decision, and one that belongs to whatever builds the status.

With includeGeneral false, the default, the general block is skipped now and afterwards, so those lists do not change. ToString takes whatever ToList returns, so it picks up the corrected heading by itself. An argument-less call on the enum still binds to the instance method, exactly as the summary explains. A caller that passes true and compares the whole text, or expects the first entry to be a specific message when Error is combined with others, would notice the difference; that is the intended effect, but such callers are worth a look.

Several comments become false and have to follow. The remarks inside the general block describe the old operators and explain the very behaviour I am changing. The summary of HasAnySetFlag speaks of a single chain of listed flags, and the header and the ToList summary say nothing about how the general lines exclude each other. I bring these into agreement with the new rule and mention in the ToString summary where the general line goes.

A test should pin the whole small table with includeGeneral true: Ok alone gives "All Ok", Error alone gives "Error", Ok | Error gives only "Error", Ok with a problem gives only the problem line, and Error with a problem gives "Error" first. The same values with includeGeneral false should never contain a general line. One further test could combine Ok with every problem member in turn and assert that "All Ok" is absent, which would catch a flag forgotten in HasAnyProblemFlag. HasAnySetFlag should be checked for Ok, for Error and for one problem flag, since its body is rearranged.

@@ -3,7 +3,9 @@
  * and the other two turn the set flags into readable messages. ToString joins the lines from
  * ToList with the environment newline, so both give messages in the same fixed order: CA, then
  * Server, then Client, then the store flags. Ok and Error are reported only when includeGeneral is
- * true.
+ * true, as a single line ahead of the rest: Error whenever that flag is set, and All Ok only when
+ * neither Error nor a problem flag is set with it. A private test for the problem flags alone
+ * decides whether All Ok may appear.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,26 @@
     {
         
         /// <summary>
-        /// Returns true as soon as one of the listed flags is present in the value; the || chain
-        /// stops at the first match. For example, MissingServerPemFile |
-        /// ClientCertificateNotInStore returns true at the MissingServerPemFile test. A value whose
-        /// set bits match none of the listed members returns false.
+        /// Returns true as soon as Ok, Error or one of the problem flags is present in the value;
+        /// the || chain stops at the first match. For example, MissingServerPemFile |
+        /// ClientCertificateNotInStore returns true at the MissingServerPemFile test inside
+        /// HasAnyProblemFlag. A value whose set bits match none of these members returns false.
         /// </summary>
         public static bool HasAnySetFlag(this CertificateStatusEnum certificateStatusEnum)
         {
-            if (certificateStatusEnum.HasFlag(CertificateStatusEnum.Ok) ||
-                certificateStatusEnum.HasFlag(CertificateStatusEnum.Error) ||
-                
-                certificateStatusEnum.HasFlag(CertificateStatusEnum.MissingCAPfxFile) ||
+            return certificateStatusEnum.HasFlag(CertificateStatusEnum.Ok) ||
+                   certificateStatusEnum.HasFlag(CertificateStatusEnum.Error) ||
+                   certificateStatusEnum.HasAnyProblemFlag();
+        }
+
+        /// <summary>
+        /// Returns true when a flag that names a specific problem is present: a missing CA, Server
+        /// or Client file or key, or a certificate that is not in the store. The general flags Ok
+        /// and Error are left out, so a value made only of those returns false.
+        /// </summary>
+        private static bool HasAnyProblemFlag(this CertificateStatusEnum certificateStatusEnum)
+        {
+            if (certificateStatusEnum.HasFlag(CertificateStatusEnum.MissingCAPfxFile) ||
                 certificateStatusEnum.HasFlag(CertificateStatusEnum.MissingCAPfxPrivateKey) ||
                 certificateStatusEnum.HasFlag(CertificateStatusEnum.MissingCAPemFile) ||
 
@@ -56,6 +67,8 @@
         /// because instance methods win over extensions. This method is reached only when
         /// includeGeneral is passed or it is called as Extensions.ToString. For example,
         /// MissingCAPemFile | ServerCertificateNotInStore gives two lines joined by a newline.
+        /// Passing true for includeGeneral puts at most one general line, Error or All Ok, ahead
+        /// of the specific ones.
         /// </summary>
         public static string ToString(this CertificateStatusEnum certificateStatusEnum,bool includeGeneral = false)
         {
@@ -64,8 +77,10 @@
         }
         
         /// <summary>
-        /// Builds one message for each matching flag, in a fixed order. A status with none of these
-        /// flags gives an empty list, never null.
+        /// Builds one message for each matching problem flag, in a fixed order. With includeGeneral
+        /// at most one general line comes first: Error whenever that flag is present, or All Ok
+        /// when Ok is present and neither Error nor any problem flag is. A status that matches
+        /// none of these checks gives an empty list, never null.
         /// </summary>
         public static List<string> ToList(this CertificateStatusEnum certificateStatusEnum, bool includeGeneral = false)
         {
@@ -73,19 +88,19 @@
             
             if (includeGeneral)
             {
-                // Ok is tested with HasFlag, so it is reported whenever its bits are present, even
-                // alongside other flags.
-                if (certificateStatusEnum.HasFlag(CertificateStatusEnum.Ok))
+                // Error is tested first and with HasFlag, so its line heads the list whenever its
+                // bits are present, with or without specific problems after it.
+                if (certificateStatusEnum.HasFlag(CertificateStatusEnum.Error))
+                {
+                    list.Add("Error");
+                }
+                // Ok counts only when nothing contradicts it: an Ok bit next to a problem flag
+                // gives no general line, just the message for that problem.
+                else if (certificateStatusEnum.HasFlag(CertificateStatusEnum.Ok) &&
+                         !certificateStatusEnum.HasAnyProblemFlag())
                 {
                     list.Add("All Ok");
                 }
-
-                // Error uses equality, so its line appears only when Error is the whole status;
-                // the checks below use HasFlag, so each set flag yields its own line.
-                if (certificateStatusEnum == CertificateStatusEnum.Error)
-                {
-                    list.Add("Error");
-                }
             }
             
 
@@ -160,7 +175,9 @@
                 list.Add("Missing the Client pem private key");
             }
 
-            // The three store flags come last, after all file and key messages.
+            // The three store flags come last, after all file and key messages. A new problem flag
+            // needs its check in this method and in HasAnyProblemFlag as well, or All Ok could
+            // still be reported next to its message.
             if (certificateStatusEnum.HasFlag(CertificateStatusEnum.CACertificateNotInStore))
             {
                 list.Add("CA certificate is not installed in the Certificate Store");
